When the drag cursor in the DNA equip tutorial step (1005006) is hidden or shown at the wrong moment, nothing in the Unity console says why. Drag and message-box events that arrive twice, or end without a start, pass silently as well. We want the console to explain each cursor decision and point out such mismatched events, with the step's behaviour unchanged.

The cursor in this step depends on two flags, DRAGGING and MSG_BOX_OPEN. Four small handlers set or unset them and then call UpdateCursorVisible, which hides the cursor if either flag is set and shows it otherwise. None of this leaves a trace. If a player sees no cursor, I cannot tell whether a drag never ended or a message box never reported closing, because both look identical from outside.

The flags also hide a second kind of problem. Each one records only on or off, so the handlers assume that every begin has exactly one end. Take two message boxes opening and one closing. Today the flag is set, set again, then unset, and with no drag in progress UpdateCursorVisible shows the cursor although a box is probably still up. With the new lines the same sequence ends with the same cursor, but the second open produces a warning that MSG_BOX_OPENED was received while its flag is already set. A close with no recorded open works similarly: today it quietly leads to ShowCursor(true), while the new lines warn that the flag is already clear and then log "cursor shown (dragging=False, msgBoxOpen=False, ...)".

I put the decision log in UpdateCursorVisible rather than in ShowCursor, because only the former knows which flag caused the result. I read both flags into locals first, so the logged values are the very ones the decision uses. The line also carries IsActiveButNotCompleted(), since a late drag end could conceivably bring the cursor back after the step is done, and that would otherwise be hard to recognise. Replacing the message-box flag with a counter is tempting, but that would change when the cursor appears, and I first want evidence that unbalanced events really happen.

The pairing check has to run before the flag is written, since afterwards the previous state is gone. WarnIfUnpaired therefore comes first in each handler and only reads; the handler still does its own Set or Unset. Comparing IsSet(flag) with the value about to be written covers both directions: setting a set flag and clearing a clear one. A warning is not always a fault. A box that opened before this step began listening would probably produce one when it closes, so the text describes what was observed and does not claim an error. The volume is one log line per drag or message-box event that reaches these handlers, plus one warning when the event is unpaired, which is low enough to leave on without a switch.

A test should pin down that a begin followed by an end gives two cursor lines, hidden then shown, and no warning. A repeated open and a lone close should each give exactly one warning, and the cursor should end up as it does now. It should also cover a box closing during a drag: the cursor stays hidden, and the log shows dragging=True with msgBoxOpen=False. The factory registers this class by its ID and type alone, so nothing changes there.

@@ -93,12 +93,14 @@
 
     void OnSoulItemBeginDrag(GameObject item)
     {
+        WarnIfUnpaired(DRAGGING, true, "SOUL_ITEM_BEGIN_DRAG");
         _Flags.Set(DRAGGING);
         UpdateCursorVisible();
     }
 
     void OnSoulItemEndDrag(GameObject item)
     {
+        WarnIfUnpaired(DRAGGING, false, "SOUL_ITEM_END_DRAG");
         _Flags.Unset(DRAGGING);
         // Clearing DRAGGING shows the cursor again only if no message box is open.
         UpdateCursorVisible();
@@ -106,12 +108,14 @@
 
     void OnMsgBoxOpen()
     {
+        WarnIfUnpaired(MSG_BOX_OPEN, true, "MSG_BOX_OPENED");
         _Flags.Set(MSG_BOX_OPEN);
         UpdateCursorVisible();
     }
 
     void OnMsgBoxClose()
     {
+        WarnIfUnpaired(MSG_BOX_OPEN, false, "MSG_BOX_CLOSED");
         _Flags.Unset(MSG_BOX_OPEN);
         UpdateCursorVisible();
     }
@@ -130,11 +134,26 @@
 
     void UpdateCursorVisible()
     {
-        // Returns true from either flag hide the cursor; ShowCursor(true) is reached only when
-        // both are clear.
-        if (_Flags.IsSet(DRAGGING) || _Flags.IsSet(MSG_BOX_OPEN))
-            ShowCursor(false);
-        else
-            ShowCursor(true);
+        // Either flag hides the cursor; it is shown only when both are clear.
+        bool bDragging = _Flags.IsSet(DRAGGING);
+        bool bMsgBoxOpen = _Flags.IsSet(MSG_BOX_OPEN);
+        bool bShow = !bDragging && !bMsgBoxOpen;
+
+        Debug.Log(string.Format("[ZBTutorial_{0}] cursor {1} (dragging={2}, msgBoxOpen={3}, activeNotCompleted={4})",
+            TID, bShow ? "shown" : "hidden", bDragging, bMsgBoxOpen, IsActiveButNotCompleted()));
+
+        ShowCursor(bShow);
+    }
+
+    /// <summary>
+    /// Reports an event that would leave its flag as it already is. Call it before writing the flag;
+    /// it only reads.
+    /// </summary>
+    void WarnIfUnpaired(int flag, bool bSetting, string eventName)
+    {
+        if (_Flags.IsSet(flag) != bSetting) return;
+
+        Debug.LogWarning(string.Format("[ZBTutorial_{0}] {1} received while its flag is already {2}",
+            TID, eventName, bSetting ? "set" : "clear"));
     }
 }
